A face that runs off the edge of the photo is judged far sharper than it is. Its aligned crop is black wherever the frame ends, and the sharpness measure reads the hard step between that black and the face as fine detail. A smooth, badly blurred face at the border can therefore pass the blur filter and be scored as high quality, while the same face further inside the frame would be rejected. Sharpness should be measured only on the part of the crop that actually came from the photo. Crops read wholly from inside the frame should score exactly as they do now.

Embed aligns a face by sending the frame through Warp with the fitted similarity, producing a 112 by 112 crop. It builds a grey copy of that crop and passes it to Sharpness, which takes the variance of a five-point Laplacian over the central 80 by 80 window. Warp's own comment says corners outside the frame add nothing and that wholly outside pixels come out 0. So when a face sits at the frame's edge, part of the crop is pure black, with a fading band where the bilinear taps straddle the edge.

Sharpness cannot tell that black from the face. It only leaves out a fixed 16-pixel border of the crop. A face cut off by the frame usually has its cut well inside that window, and the step from 0 to skin tone is exactly what a Laplacian responds to most strongly.

Here is an example with a perfectly flat face of grey 150 whose left part falls off the frame at a hard vertical edge inside the window. The last black column gives v = 4·0 − 150 = −150. The first face column gives v = 4·150 − 3·150 = 150. Everything else gives 0. That makes 160 pixels of v² = 22500 out of 6400, and the sum is 0, so the result is 562.5. The face has no detail at all, yet it scores almost a hundred times the blur threshold of 6. The quality term also saturates, since 562.5/60 + 0.4 is well above 1. With the fix, the pixels that were not read wholly from the frame, and the pixels whose neighbours were not, are skipped. The flat face then gives 0 and is treated as blur.

The crop alone cannot carry this information. A dark face and a face off the edge can both be 0, and the fade band is neither black nor true colour. Warp is the only place that knows how much of each output pixel's weight landed inside the frame. I give Warp an optional float array that, when supplied, receives that share per output pixel. It gets 1 when every sample took the fully-inside path, 0 when every corner missed, and a fraction across the fade. This is accumulated next to R, G and B. Each fully-inside sample adds 1. In the edge branch, each tap that lands adds its wt. The total is scaled by the same w2 as the colours. Because the parameter is optional and null by default, every existing call to Warp, including Detect's resize, behaves exactly as before and allocates nothing extra.

I considered two other approaches. Masking by grey value, such as skipping zeros, would throw away genuinely dark hair and shadow and would still count the fade band. Renormalising the bilinear weights at the edge would change the crop that ArcFace sees and that gets written to disk, which is far more than this fix should touch. Passing coverage out of Warp changes nothing about the pixels themselves.

Sharpness gains a matching optional argument. A pixel takes part only when it and its four neighbours all have coverage of at least 0.999. The neighbours matter because the Laplacian reads them, so a fully covered pixel that sits beside black would still see the step. The 0.999 margin absorbs rounding. The inside path sums n·n ones and multiplies by 1/(n·n), and the edge path sums fractional weights that add to 1 only up to floating error. A pixel read from the frame must not be dropped over the last bit of a double.

A new edge case appears once pixels can be skipped. If nothing in the window qualifies, for example when a detection sits almost wholly off the frame, n stays 0 and the present code would return 0/0, which is NaN. NaN compares false against any threshold, so such a face would slip past a "less than" blur test. I return 0 in that case, so a face with nothing measurable reads as blur. Without the mask, n is always 6400 for side 112, so this return never fires on today's path.

For a face whose crop is drawn entirely from inside the frame, every coverage value is 1, no pixel is skipped, and the sum, the sum of squares and the count are the same as now. The sharpness, the quality and the set of kept faces therefore do not move for the common case. Only faces cut by the border change. They now get the sharpness of their visible part, which is lower when the visible part is soft, so some of them will be dropped as blur and the rest will rank lower. The Embedded record, the crop bytes and the vector are untouched.

Embed needs the plane size before calling Warp, so the constant moves up one line. Embed allocates the coverage array, hands it to Warp, and passes it on to Sharpness. The person check and the collectors that use FacesIn see the same types as before. They simply get fewer false-sharp edge faces.

Tests should cover four things. First, Warp's coverage should be 1 in the interior, 0 for pixels mapped wholly outside, and strictly between 0 and 1 on the fade band. Second, Sharpness of the half-black flat crop should be 562.5 without a mask and 0 with the mask Warp produces. Third, a mask of all ones should reproduce the unmasked result exactly. Fourth, an all-zero mask should give 0 rather than NaN.

@@ -69,9 +69,12 @@
     /// every output pixel is read back through the inverse map. Where the map shrinks the frame,
     /// each output pixel averages an n by n grid of samples, so a large face is not aliased on its
     /// way down. Samples that fall partly outside the frame keep only the corners inside it.
+    /// When inside is given (outW*outH long) it receives, per output pixel, the share of the
+    /// sampled weight that fell inside the frame: 1 for a pixel read wholly from the frame, 0 for
+    /// one wholly outside it, a fraction on the edge.
     /// </summary>
     public static float[] Warp(byte[] rgb, int w, int h, double a, double b, double tx, double ty,
-        int outW, int outH)
+        int outW, int outH, float[]? inside = null)
     {
         // det is the squared scale, so 1/sqrt(det) is how many frame pixels one output pixel
         // spans. The 1e-9 keeps an exact ratio such as 2 from rounding up to 3. At scale 0.25, n
@@ -85,7 +88,7 @@
         {
             for (int x = 0; x < outW; x++)
             {
-                double R = 0, G = 0, B = 0;
+                double R = 0, G = 0, B = 0, Cover = 0;
                 for (int m = 0; m < n; m++)
                 {
                     // The n sample rows sit evenly inside the output pixel around its centre. With
@@ -111,6 +114,7 @@
                             R += rgb[i] * w00 + rgb[i + 3] * w10 + rgb[i1] * w01 + rgb[i1 + 3] * w11;
                             G += rgb[i + 1] * w00 + rgb[i + 4] * w10 + rgb[i1 + 1] * w01 + rgb[i1 + 4] * w11;
                             B += rgb[i + 2] * w00 + rgb[i + 5] * w10 + rgb[i1 + 2] * w01 + rgb[i1 + 5] * w11;
+                            Cover += 1;
                         }
                         else
                         {
@@ -124,6 +128,7 @@
                                 double wt = ((c & 1) == 0 ? 1 - dxs : dxs) * ((c >> 1) == 0 ? 1 - dys : dys);
                                 int i = (yy * w + xx) * 3;
                                 R += rgb[i] * wt; G += rgb[i + 1] * wt; B += rgb[i + 2] * wt;
+                                Cover += wt;
                             }
                         }
                     }
@@ -133,6 +138,7 @@
                 f[o] = (float)(R * w2);
                 f[o + 1] = (float)(G * w2);
                 f[o + 2] = (float)(B * w2);
+                if (inside != null) inside[y * outW + x] = (float)(Cover * w2);
             }
         }
         return f;
@@ -271,8 +277,10 @@
         // The similarity includes the rotation, so a face found in a turned frame is straightened
         // here, read from the frame itself.
         if (Similarity(face.Points) is not { } m) return null;
-        var px = Warp(rgb, w, h, m.A, m.B, m.TX, m.TY, 112, 112);
         const int plane = 112 * 112;
+        // How much of each crop pixel came from the frame; whatever lies beyond its edge is black.
+        var inside = new float[plane];
+        var px = Warp(rgb, w, h, m.A, m.B, m.TX, m.TY, 112, 112, inside);
         var chw = new float[3 * plane];
         var gray = new float[plane];
         var crop = new byte[3 * plane];
@@ -301,13 +309,15 @@
         if (norm <= 1e-6f) return null;
         // After this, the dot product of two vectors is their cosine similarity.
         TensorPrimitives.Divide(vector, norm, vector);
-        return new Embedded(vector, crop, Sharpness(gray, 112));
-    }
-
-    /// <summary>
-    /// Variance of the Laplacian of a grey crop of side by side, a 16-pixel border left out.
-    /// </summary>
-    internal static float Sharpness(float[] g, int side)
+        return new Embedded(vector, crop, Sharpness(gray, 112, inside));
+    }
+
+    /// <summary>
+    /// Variance of the Laplacian of a grey crop of side by side, a 16-pixel border left out. With
+    /// inside, a pixel counts only when it and its four neighbours were read wholly from the frame,
+    /// so the black beyond the frame's edge is not taken for detail. 0 when no pixel counts.
+    /// </summary>
+    internal static float Sharpness(float[] g, int side, float[]? inside = null)
     {
         float sum = 0, sq = 0, n = 0;
         // For side 112 the window is 80 by 80, 6400 pixels. The border keeps every neighbour read
@@ -316,9 +326,15 @@
             for (int x = 16; x < side - 16; x++)
             {
                 int i = y * side + x;
+                // 0.999 allows for the rounding in the summed sample weights of a covered pixel.
+                if (inside != null && (inside[i] < 0.999f || inside[i - 1] < 0.999f ||
+                    inside[i + 1] < 0.999f || inside[i - side] < 0.999f || inside[i + side] < 0.999f))
+                    continue;
                 float v = 4 * g[i] - g[i - 1] - g[i + 1] - g[i - side] - g[i + side];
                 sum += v; sq += v * v; n++;
             }
+        // Nothing left to measure reads as blur rather than as 0/0.
+        if (n == 0) return 0;
         float mean = sum / n;
         // The variance is computed as the mean of squares minus the squared mean.
         return sq / n - mean * mean;
